The worker process tests spend most of their time sleeping rather than checking. Every wait for the worker to come online or go offline polls in fixed 500 ms steps, and the wait for the worker to exit after its parent dies polls in 250 ms steps. A worker that is ready after a few dozen milliseconds still costs a full step. The /proc scan that finds the worker rebuilds its search string for every entry and touches each cmdline twice. The suite should notice state changes promptly, with the same overall time limits and no weaker checks.

Every test here that starts a worker waits for it. `waitOnline` calls `client.IsOnline()` and, if the answer is wrong, sleeps 500 ms. It does this up to 60 times and then asks once more. The exit wait in `ServiceProcessRunsTheWorkerUntilItsParentExits` works the same way with 250 ms steps, up to 40 of them. The overall limits are sensible: roughly 30 s for a worker to start or stop, and about 10 s for the worker to notice that its parent is gone. The step size is what makes the tests slow. The worker usually becomes reachable shortly after `Start` returns, yet the first retry only comes after half a second. That adds up to about 500 ms per wait, and `ExitedWorkerIsRestartedAtMostMaxRestartsTimes` waits several times.

Take a worker that starts listening 120 ms after `Start`. Today the first `IsOnline` returns false, the loop sleeps 500 ms, and the second check succeeds at about 500 ms. I want to poll quickly at first and back off. The first gap is 20 ms, each later gap doubles, and no gap exceeds 500 ms. The checks then come at roughly 0, 20, 60 and 140 ms, so the same worker is seen at about 140 ms, not counting however long `IsOnline` itself takes. For a slow worker the gaps quickly reach 500 ms, so a long wait makes only a few more calls than it does today.

The limit should be a time, not a count of checks. I will measure it with a `Stopwatch`, which `System.Diagnostics` already provides, and set it to 30 s, the same as 60 × 500 ms. With growing gaps a fixed count would give a different total, and tying the limit to elapsed time keeps the guarantee the old loop gave. The last sleep is cut to whatever time remains, so a wait never runs much past its limit.

`waitOnline` and the exit loop both have the same form: check a condition, sleep, give up after a set time. So I will write one private helper that takes a `Func<bool>` and a `TimeSpan`. `waitOnline` becomes a call to it, and the exit wait passes `() => worker.HasExited` with 10 s. Keeping two hand-written loops would mean two backoff schemes to keep in step. `Func` comes from `System`, which is already imported, so no new using is needed.

The helper keeps one detail of the old `waitOnline`. After the loop it evaluates the condition once more and returns that result, even when the loop ended because the condition had just become true. I could return true as soon as the loop sees it, but the final check belongs to what the tests assert today, and I do not want to weaken it. The exit loop used to end with `Assert.True(worker.HasExited)`. That becomes an assert on the helper's result, and the helper's last action is that same `HasExited` read.

The 250 ms exit wait improves too. Say the worker exits 1.1 s after the parent is killed. The old loop sees it at the next 250 ms mark, 1.25 s. The new gaps give checks at roughly 20, 60, 140, 300, 620 and 1120 ms, so it sees the exit at about 1.12 s. The gain is small there. It is larger on the online waits, where the first answer usually arrives early. The comment about Mono's `WaitForExit` still explains why the exit has to be polled, so I keep it and reword it to fit the single call. The comment saying that 40 checks 250 ms apart give about 10 s has to become a statement of the 10 s limit itself.

`killWorker` runs a loop over every entry in /proc. For each one it concatenates `"/controllerId=" + id`, which formats the Guid again, then calls `File.Exists`, then `File.ReadAllText`. That is two filesystem operations and one string build per process on the machine, on every kill. I will build the argument string once before the loop and use `Directory.EnumerateDirectories`, so the full listing is not put into an array first. Each cmdline will be read once, inside a try block that skips the entry on `IOException` or `UnauthorizedAccessException`.

The `File.Exists` check also had a race: a process could exit between the check and the read, and the read would then throw in the middle of a test. Catching the error covers that case and removes the extra call. The `Process` returned by `GetProcessById` is now disposed right after `Kill`, so repeated scans do not keep handles open.

`killWorker` will also return how many processes it killed. That lets the restart test check that each kill found exactly one worker. Today a kill that matches nothing leaves the worker running, and the following `waitOnline(client, true)` would still pass. That gap matters most for the first kill. `Start` may return before the worker is listening, as the comment in `StartRunsTheWorkerAndStopEndsIt` says, so the restart test will first wait for the original worker to be online. Only then does it kill it and require a count of 1. The second kill also has to report 1.

A worker killed earlier should not be counted again. A killed process that has not yet been reaped probably has an empty cmdline and so does not match. I still need to confirm that the host reaps its exited workers promptly. If it does not, the scan simply finds nothing there, which is the correct result anyway.

I will not touch the `Thread.Sleep(4000)` after the second kill. It checks that the worker stays offline for 4 s, and ending that wait early through polling would weaken the check. `StartRunsTheWorkerAndStopEndsIt` also keeps its unpolled `IsOnline` after `Stop`, because that test is meant to see the worker gone as soon as `Stop` returns. `RefusedLoginCrashesTheStart` and `CreateServiceProcessRejectsNoAccountAndMissingFiles` do not wait for anything and stay as they are.

What the tests check stays the same or gets stricter. Online and offline waits still fail after about 30 s, and the exit wait still fails after about 10 s. The restart test now also fails if a kill finds no worker or finds more than one. Both `waitOnline` and `killWorker` are private to this class, so changing `killWorker`'s return type from void to int affects nothing outside it.

@@ -21,26 +21,66 @@
         private static readonly string workerPath = Path.Combine(Path.GetDirectoryName(typeof(KernelProcess).Assembly.Location), "nesb-wp.exe");
 
         /// <summary>
-        /// Polls up to 60 times, 500 ms apart, until IsOnline gives the wanted answer, then asks
-        /// once more for the result.
+        /// How long a worker gets to come online or go offline.
         /// </summary>
-        private static bool waitOnline(ProcessControllerClient client, bool online) {
-            for (int i = 0; i < 60 && client.IsOnline() != online; i++)
-                Thread.Sleep(500);
-            return client.IsOnline() == online;
+        private static readonly TimeSpan onlineTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls a condition until it holds or the timeout passes, then asks once more for the
+        /// result. The first polls come 20 ms apart and the gap doubles up to 500 ms, so a
+        /// condition that holds soon is seen soon, while a slow one is not polled more often
+        /// than every 500 ms.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            int delay = 20;
+            while (!condition()) {
+                TimeSpan left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(Math.Min(delay, (int)Math.Ceiling(left.TotalMilliseconds)));
+                delay = Math.Min(delay * 2, 500);
+            }
+            return condition();
         }
 
         /// <summary>
-        /// Kills the worker of a controller id, found by its command line.
+        /// Polls for up to 30 s until IsOnline gives the wanted answer, then asks once more for
+        /// the result.
         /// </summary>
-        private static void killWorker(Guid id) {
+        private static bool waitOnline(ProcessControllerClient client, bool online) {
+            return waitUntil(() => client.IsOnline() == online, onlineTimeout);
+        }
+
+        /// <summary>
+        /// Kills the worker of a controller id, found by its command line, and returns how many
+        /// processes were killed.
+        /// </summary>
+        private static int killWorker(Guid id) {
             // Each numeric directory is a process id, and its cmdline holds that process's
-            // arguments, including /controllerId=<id>.
-            foreach (string dir in Directory.GetDirectories("/proc")) {
+            // arguments, including /controllerId=<id>. The argument is built once and each
+            // cmdline is read once; a process that exits during the scan is skipped.
+            string argument = "/controllerId=" + id;
+            int killed = 0;
+            foreach (string dir in Directory.EnumerateDirectories("/proc")) {
                 int pid;
-                if (int.TryParse(Path.GetFileName(dir), out pid) && File.Exists(dir + "/cmdline") && File.ReadAllText(dir + "/cmdline").Contains("/controllerId=" + id))
-                    Process.GetProcessById(pid).Kill();
+                if (!int.TryParse(Path.GetFileName(dir), out pid))
+                    continue;
+                string cmdline;
+                try {
+                    cmdline = File.ReadAllText(dir + "/cmdline");
+                } catch (IOException) {
+                    continue;
+                } catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                if (cmdline.Contains(argument)) {
+                    using (Process worker = Process.GetProcessById(pid))
+                        worker.Kill();
+                    killed++;
+                }
             }
+            return killed;
         }
 
         [Fact]
@@ -66,13 +106,16 @@
             ProcessControllerClient client = new ProcessControllerClient(host.Id.ToString());
             host.Start();
 
+            // The first worker has to be online before it is killed, or the kill finds nothing
+            // and the first worker would pass for a restarted one.
+            Assert.True(waitOnline(client, true));
             // The kill ends the worker at once, so a worker online afterwards is a restarted one.
-            killWorker(host.Id);
+            Assert.Equal(1, killWorker(host.Id));
             Assert.True(waitOnline(client, true));
 
             // The second kill exceeds MaxRestarts 1, so the worker must go offline and still be
             // offline 4 s later.
-            killWorker(host.Id);
+            Assert.Equal(1, killWorker(host.Id));
             Assert.True(waitOnline(client, false));
             Thread.Sleep(4000);
             Assert.False(client.IsOnline());
@@ -115,14 +158,13 @@
             Assert.False(worker.HasExited);
             Assert.True(waitOnline(new ProcessControllerClient(id), true));
 
-            // The worker checks its parent about once per second, so the 40 checks 250 ms apart
-            // below give it about 10 s to exit.
+            // The worker checks its parent about once per second, so the wait below gives it
+            // about 10 s to exit.
             parent.Kill();
             parent.WaitForExit();
-            // Mono's WaitForExit does not wait for a process that Mono did not start.
-            for (int i = 0; i < 40 && !worker.HasExited; i++)
-                Thread.Sleep(250);
-            Assert.True(worker.HasExited);
+            // Mono's WaitForExit does not wait for a process that Mono did not start, so the
+            // exit is polled.
+            Assert.True(waitUntil(() => worker.HasExited, TimeSpan.FromSeconds(10)));
         }
     }
 }
